The password dialog never says whose password is being set. Its title bar always shows the text it was designed with, and both messages behind the OK button use the same fixed caption. An administrator who sets up several accounts in a row cannot check from the dialog that the right one is open. Callers should be able to give the dialog an account name through an optional AccountName property, and the title bar and both message captions should then show it after their usual text. Callers that give no name must see exactly the present texts.

The form's constructor only calls InitializeComponent, so the title bar keeps whatever text the designer gave it for as long as the dialog lives. The OK handler can show two messages, the special-character warning and the mismatch error, and both pass Strings.SetPassword as the caption. None of these three texts depends on the account, so the dialog looks the same for every user whose password is being set.

That matters because of how the dialog is used. UserSetupControl creates a SetPasswordForm, calls Initialize with the policy attributes and later assigns diag.Password to the UnhashedSecurePassword of its cached user. The caller therefore knows which user it is working on, while the dialog receives only the policy. Someone who sets up several users in succession has no reminder on the dialog itself of which one the typed password will go to.

I add a settable AccountName property to the form. Its setter stores the name and refreshes the title bar, and the two messages build their captions from the same stored name when they are shown. One private method, AddAccountName, joins a caption and the name, so the three places cannot drift apart in format.

The other obvious route is a second parameter or an overload on Initialize. I prefer the property because the name is display text and has nothing to do with the policy that Initialize takes. With a property, a caller can name the account before or after initialization, and the existing call diag.Initialize(attributes) compiles and behaves as it does today.

A caller could also assign the form's Text directly, without any change here. That would cover the title bar only, because the two captions come from Strings.SetPassword inside the OK handler and no caller can reach them. The warning is the moment when the user has to decide something, so leaving the name out there would miss much of the benefit.

The setter must not build the new title from the current Text. If it did, setting "clerk1" and then "clerk2" would leave both names in the title, and clearing the name could not restore the first text. So the constructor copies Text into a readonly field, _defaultTitle, right after InitializeComponent, and every title is built from that copy. It also respects whatever title the designer or its resources supply, which is not necessarily the same string as Strings.SetPassword.

For a concrete case, suppose the designed title and Strings.SetPassword both read "Set Password". At present the title bar and both captions show "Set Password" for every account. With AccountName set to " clerk1 ", the setter trims the value, the property returns "clerk1", and all three places show "Set Password - clerk1". If the caller then assigns "clerk2", they show "Set Password - clerk2", with no trace of the first name.

The second case is a missing name. A new user may well have no name typed in yet, so a caller can easily pass null, an empty string or a few spaces. The setter turns null into an empty string and trims everything else, so all of these end up with length zero. AddAccountName then returns the caption it was given, and the title goes back to _defaultTitle without a dangling " - " at the end.

The field starts as an empty string, so a caller that never touches the property takes the same path. The title is not assigned at all in that case, because only the setter writes Text, and both captions are plain Strings.SetPassword. UserSetupControl therefore gets what it gets today until it chooses to supply a name, and that call is a separate step in another class.

The name goes after the usual text, not before it. A long name should then lose its own end first if the title bar is too narrow, and the purpose of the dialog stays readable. I do not shorten the name myself, because the available width depends on the font and the window, and a fixed limit would cut names that fit.

User names can contain odd characters. The name is passed to string.Format as an argument and is never part of the format string, so an account called "{0}" appears literally as "{0}" and cannot cause a FormatException. White space inside the name is kept, since only the two ends are trimmed.

The separator pattern "{0} - {1}" is a constant in the form. It could be a string resource, but it contains no words to translate, and a private constant keeps the whole feature in one class. If a language later needs another order or another separator, AddAccountName is the only method that uses the constant, so moving it to the resources would be a small step.

The flow of the OK handler stays as it is. Cancel on the warning still sets DialogResult to None and returns focus to the control, and the mismatch branch still does both before it shows its error. The message texts, buttons and icons are also the same, and only the caption argument differs. The comment at the top of the file describes what the dialog does, so it gains a sentence or two about the optional name.

A test should construct the form, remember Text, and check that AccountName is empty at first. It should then assign " clerk1 " and expect "clerk1" from the property and the remembered title plus " - clerk1" in Text. Assigning "clerk2" must replace the name, and null or "   " must bring back the remembered title exactly. A name with braces is worth one more case. The two message captions probably have to be checked by hand, because TaskMessageBox.Show is called directly from the handler.

@@ -4,7 +4,9 @@
  * Initialize wires the control, the control extender and the agent together in a fixed order. The
  * OK button closes the dialog only when both entries match, and a password containing one of the
  * listed special characters first needs the user to accept a warning. The help button and F1 both
- * open the set_password.htm topic.
+ * open the set_password.htm topic. A caller can set AccountName to say whose password is being
+ * set. The name then follows the usual text in the title bar and in the captions of the warning
+ * and of the mismatch error. Without a name those texts stay as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,23 @@
         /// the agent.
         /// </summary>
         private Sage.AOF.WorkingSet _workingSet = new Sage.AOF.WorkingSet();
+
+        /// <summary>
+        /// Joins a caption and the account name. The name comes last, so that the purpose of the
+        /// dialog stays readable when a long name does not fit.
+        /// </summary>
+        private const string AccountCaptionFormat = "{0} - {1}";
+
+        /// <summary>
+        /// The title that InitializeComponent gave the form. Every title with an account name is
+        /// built from it, so that a name can be replaced or removed again.
+        /// </summary>
+        private readonly string _defaultTitle;
+
+        /// <summary>
+        /// The trimmed account name, or an empty string when the caller names no account.
+        /// </summary>
+        private string _accountName = string.Empty;
         #endregion
 
         /// <summary>
@@ -33,6 +52,9 @@
         public SetPasswordForm()
         {
             InitializeComponent();
+
+            // Keep the designed title before AccountName can change it.
+            _defaultTitle = this.Text;
         }
 
         /// <summary>
@@ -70,6 +92,35 @@
                 return setPasswordControl.Password;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the name of the account whose password is being set.
+        /// </summary>
+        /// <value>
+        /// The name without leading and trailing white space, or an empty string when no account
+        /// is named. Setting null or only white space removes the name.
+        /// </value>
+        /// <remarks>
+        /// The name is for display only. It follows the usual text in the title bar and in the
+        /// captions of the messages that the OK button can show. Setting it updates the title bar
+        /// at once, before or after the form is initialized.
+        /// </remarks>
+        public string AccountName
+        {
+            get
+            {
+                return _accountName;
+            }
+            set
+            {
+                _accountName = (value == null) ? string.Empty : value.Trim();
+
+                // Start from the designed title, not from the current one, which may already
+                // contain an earlier name.
+                this.Text = AddAccountName(_defaultTitle);
+            }
+        }
+
         #region Events
 
         /// <summary>
@@ -116,7 +167,8 @@
                 {
                     // Choosing Cancel on the warning reverts the result to None, returns focus to
                     // the control and keeps the dialog open.
-                    if (TaskMessageBox.Show(Strings.PasswordODBCWarningConfirmPassword, Strings.SetPassword, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                    // The caption names the account, if the caller gave one.
+                    if (TaskMessageBox.Show(Strings.PasswordODBCWarningConfirmPassword, AddAccountName(Strings.SetPassword), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                     {
                         DialogResult = DialogResult.None;
                         setPasswordControl.Focus();
@@ -130,7 +182,7 @@
                 // message.
                 DialogResult = DialogResult.None;
                 setPasswordControl.Focus();
-                TaskMessageBox.Show(Strings.PasswordErrorConfirmPasswordError_Instruction, Strings.SetPassword, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                TaskMessageBox.Show(Strings.PasswordErrorConfirmPasswordError_Instruction, AddAccountName(Strings.SetPassword), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
         #endregion
@@ -141,6 +193,25 @@
         private void DisplayHelp()
         {
             helpProvider.ShowFormHelp();
+        }
+
+        /// <summary>
+        /// Adds the account name to a caption.
+        /// </summary>
+        /// <param name="caption">The caption to show in front of the account name.</param>
+        /// <returns>
+        /// The caption followed by the account name, or the unchanged caption when no account is
+        /// named.
+        /// </returns>
+        private string AddAccountName(string caption)
+        {
+            if (_accountName.Length == 0)
+            {
+                return caption;
+            }
+
+            // The name is an argument and not part of the format, so braces in it are harmless.
+            return string.Format(AccountCaptionFormat, caption, _accountName);
         }
     }
 }
